A report parameter that carries several values cannot be used in a text query today. The collection is handed to the database as one parameter value, so `WHERE region IN (@region)` does not receive the individual values. `GenerateRewrittenCommandText` is no help either, since it returns the command object's `ToString`.

Such a query should run with every value bound separately, and an empty selection should match nothing in an `IN` list. `GenerateRewrittenCommandText` should return the statement that will really run, and `CommandText` may read back that statement afterwards. Stored procedures, table access and single-value queries must behave as now.

The command is a thin adapter: both `ExecuteReader` overloads go straight to the wrapped command, and nothing between the caller and the provider looks at what the parameters hold. That is fine for single values. It is not fine for a report parameter where the user ticks several entries, because the value then is probably an array or a list, and ADO.NET has no general way to bind a collection to one marker.

The member that ought to deal with this is `GenerateRewrittenCommandText`, yet it rewrites nothing. It calls `Prepare` and returns `this._cmd.ToString()`. Unless the wrapped type overrides `ToString`, that is a type name rather than SQL, so a caller who asks for the rewritten statement learns nothing about it.

Take `SELECT name FROM orders WHERE region IN (@region)` with `@region` holding the array "North", "South". Under the present lines the text goes out unchanged with one parameter whose value is an array, which most providers refuse at execution. Under the new lines the text becomes `SELECT name FROM orders WHERE region IN (@region_0, @region_1)`, with two parameters holding "North" and "South", and `GenerateRewrittenCommandText` returns exactly that text.

I keep the values as bound parameters instead of writing them into the SQL as literals. Literals would need quoting rules, date formats and decimal separators for every database behind this adapter, while a parameter leaves all of that to the provider. I also do not copy a type from the collection parameter, because a type inferred from an array is meaningless for its items; each new parameter infers its own from its value.

The scope is deliberately narrow: only a marker that stands alone between the brackets of an `IN` is expanded. Some databases accept a native array in an expression such as `= ANY(@ids)`, and such a query may work today. Expanding every marker would turn that into a broken call. An `IN` list that mixes the marker with other items, like `IN (0, @ids)`, is also left alone and goes to the provider as it does now.

Finding the marker takes more care than a plain string replace. `@id` must not match the start of `@id2`, names should compare without regard to case, and text inside quotes or comments must stay put. I use one regular expression whose first alternatives consume quoted text and comments, so a marker inside them is never considered. Both `@` and `:` count as prefixes, and the parameter's own name may come with or without one. A double colon cast does not count as a marker, since the lookbehind rejects a colon that follows another colon.

The same parameter can also appear outside the list, for example in `@ids IS NULL OR id IN (@ids)`. In that case I keep the original parameter next to the new ones, because the text still refers to it. Whether the provider accepts the array there is its own affair, just as now. When no such reference remains, the original is removed, as a leftover array parameter would make most providers fail even though the text no longer mentions it.

Order matters for providers that bind by position even when the markers have names. The new parameters therefore go in at the index of the original, not at the end of the collection. The walk over the collection runs from the last index to the first, so the parameters inserted for one entry do not move the ones still to be visited.

The generated names can clash: a query may already have a parameter called `@region_0`. I ask the collection whether the name is taken and put another underscore in front of the suffix until it is free. With `@region_0` present, the first value gets `@region__0`, and the text uses the same suffix because both come from one list.

An empty collection needs an answer of its own, since `IN ()` is a syntax error in most databases. I write `IN (NULL)`, which never evaluates to true and so selects no rows through that condition. The honest drawback is `NOT IN (NULL)`, which is not true for any row either, so an empty exclusion list also matches nothing. A portable form that tells the two apart would need a subquery whose syntax differs between databases, and I prefer the simple, predictable rule. A null item inside the collection is bound as `DBNull.Value`.

A `byte[]` or `char[]` is a collection in .NET terms but a single value to a database, so both are excluded. A string does not implement `ICollection`, so it never qualifies. Commands whose type is not `Text` return at once, because a procedure name or a table name has no list to expand. A text command whose parameters are all single values leaves the loop without its text or its parameters being assigned.

The expansion is applied to the wrapped command itself. Restoring the old text right after execution looks tidier, but the reader is still open at that moment and some providers object to a change of the command then. Working in place is also safe to repeat: after the first pass no `IN (@region)` is left, so calling `GenerateRewrittenCommandText` and then `ExecuteReader` expands only once. The price is that `CommandText` reads back the expanded statement, and that someone who assigns a new statement to the same command afterwards has to supply the multi-value parameter again. I state the first point on the property.

In `GenerateRewrittenCommandText` the expansion has to come before `Prepare`, otherwise the provider would prepare the statement with the array still in it. I keep the `Prepare` call, since callers get it today, and whatever a provider demands of parameters at that point applies to the new ones as it does to ordinary ones. The rest of the program creates this class from the connection's `CreateCommand`, and the constructor keeps its signature, so those callers are unaffected.

Tests should pin down the two-value example through both `ExecuteReader` overloads, including the order of parameters when a single value stands before and after the collection. They should also cover the empty collection, `@id` beside `@id2`, a marker inside a quoted string, a name clash, a `byte[]` value, an array used with `ANY`, and a stored procedure with an array value that stays as it is. Calling `GenerateRewrittenCommandText` twice should give the same text both times.

@@ -3,9 +3,13 @@
  * cancel and execution to the wrapped System.Data command. Command type and behavior values are
  * translated by a switch in each direction. Readers come back wrapped in DataReader. The
  * Parameters wrapper built in the constructor writes straight into the wrapped command's own list,
- * so both see the same parameters.
+ * so both see the same parameters. Before a text command runs, a parameter that holds a collection
+ * and stands alone in an IN list is split into one parameter per value, in the wrapped command.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Data;
 using System.Data.OleDb;
 using GrapeCity.ActiveReports.Extensibility.Data;
@@ -23,6 +27,10 @@
 		private System.Data.IDbCommand _cmd;
 		private GrapeCity.ActiveReports.Extensibility.Data.IDbTransaction _transaction;
 		private GrapeCity.ActiveReports.Extensibility.Data.IDataParameterCollection _parameters;
+		/// <summary>
+		/// Matches quoted text and comments, in which parameter markers have no meaning.
+		/// </summary>
+		private const string SkippedSql = @"'[^']*'|""[^""]*""|--[^\r\n]*|/\*.*?\*/";
 
 		public Command(System.Data.IDbCommand pCommand)
 		{
@@ -37,6 +45,10 @@
 			this._cmd.Cancel();
 		}
 
+		/// <summary>
+		/// The text of the wrapped command. Once a multi-value parameter has been expanded, this
+		/// reads back the expanded statement.
+		/// </summary>
 		public string CommandText
 		{
 			get
@@ -149,22 +161,110 @@
 					mybehavior = System.Data.CommandBehavior.SingleRow;
 					break;
 			}
+			this.ExpandMultiValues();
 			// The returned DataReader takes over the reader, and its Dispose disposes it.
 			return new DataReader(this._cmd.ExecuteReader(mybehavior) as System.Data.Common.DbDataReader);
 		}
 
 		public GrapeCity.ActiveReports.Extensibility.Data.IDataReader ExecuteReader()
 		{
+			this.ExpandMultiValues();
 			return new DataReader(this._cmd.ExecuteReader() as System.Data.Common.DbDataReader);
 		}
 
+		/// <summary>
+		/// Splits every parameter that holds a collection into one parameter per value. Running it
+		/// again changes nothing, because the expanded IN lists no longer match.
+		/// </summary>
+		private void ExpandMultiValues()
+		{
+			if (this._cmd.CommandType != System.Data.CommandType.Text || string.IsNullOrEmpty(this._cmd.CommandText))
+			{
+				return;
+			}
+			// Runs backwards, so parameters inserted for one entry do not move those still to come.
+			for (int i = this._cmd.Parameters.Count - 1; i >= 0; i--)
+			{
+				System.Data.IDataParameter parameter = this._cmd.Parameters[i] as System.Data.IDataParameter;
+				// Byte and char arrays are single values to a database.
+				if (parameter == null || parameter.Value is byte[] || parameter.Value is char[])
+				{
+					continue;
+				}
+				ICollection values = parameter.Value as ICollection;
+				if (values != null && !string.IsNullOrEmpty(parameter.ParameterName))
+				{
+					this.ExpandParameter(i, parameter, values);
+				}
+			}
+		}
+
+		private void ExpandParameter(int index, System.Data.IDataParameter parameter, ICollection values)
+		{
+			// The same suffixes serve the parameter names and the markers in the text.
+			List<string> suffixes = new List<string>();
+			for (int i = 0; i < values.Count; i++)
+			{
+				string suffix = "_" + i;
+				while (this._cmd.Parameters.Contains(parameter.ParameterName + suffix))
+				{
+					suffix = "_" + suffix;
+				}
+				suffixes.Add(suffix);
+			}
+
+			string bareName = parameter.ParameterName.TrimStart('@', ':');
+			string name = Regex.Escape(bareName);
+			string pattern = SkippedSql
+				+ @"|(?<open>\bIN\s*\(\s*)(?<prefix>[@:])" + name + @"(?<close>\s*\))"
+				+ @"|(?<bare>(?<![\w@:])[@:]" + name + @"(?!\w))";
+			bool stillUsed = false;
+			string text = this._cmd.CommandText;
+			string rewritten = Regex.Replace(text, pattern, delegate(Match match)
+			{
+				if (match.Groups["open"].Success)
+				{
+					// An empty list is not valid SQL; NULL compares true with nothing.
+					string marker = match.Groups["prefix"].Value + bareName;
+					string list = suffixes.Count == 0
+						? "NULL"
+						: marker + string.Join(", " + marker, suffixes.ToArray());
+					return match.Groups["open"].Value + list + match.Groups["close"].Value;
+				}
+				if (match.Groups["bare"].Success)
+				{
+					stillUsed = true;
+				}
+				return match.Value;
+			}, RegexOptions.IgnoreCase | RegexOptions.Singleline | RegexOptions.CultureInvariant);
+			if (rewritten == text)
+			{
+				return;
+			}
+
+			// Inserted in place of the original, for providers that bind by position.
+			int position = index;
+			foreach (object value in values)
+			{
+				System.Data.IDbDataParameter item = this._cmd.CreateParameter();
+				item.ParameterName = parameter.ParameterName + suffixes[position - index];
+				item.Value = value ?? DBNull.Value;
+				this._cmd.Parameters.Insert(position, item);
+				position++;
+			}
+			if (!stillUsed)
+			{
+				this._cmd.Parameters.RemoveAt(position);
+			}
+			this._cmd.CommandText = rewritten;
+		}
+
 		public string GenerateRewrittenCommandText()
 		{
-			// nothing special here
+			// Expanded first, so that Prepare and the caller both see the statement that will run.
+			this.ExpandMultiValues();
 			this._cmd.Prepare();
-			// Prepare runs on the wrapped command first; the returned text is the command object's
-			// ToString, not CommandText.
-			return this._cmd.ToString();
+			return this._cmd.CommandText;
 		}
 
 		public GrapeCity.ActiveReports.Extensibility.Data.IDataParameterCollection Parameters
